The main window can only open IMG archives through File > Open... or from the command line. It can only import files through the Archive menu, which means browsing to them again in a file dialog. Dragging files from the desktop or a file manager onto the window does nothing, because the window shows the no-drop cursor everywhere.

Dropping files onto the window should work. Dropped .img files should open as archives, the same way the Open dialog opens them. Other dropped files should be imported into the selected archive, through the usual import dialog.

Today there are exactly two ways into the program. The constructor passes archivePaths to OpenArchives, which covers the command line and a file dropped onto the executable icon. The File > Open... item passes the paths from ShowOFD to OpenArchives. Importing has one entry point, Import(bool). It asks ShowOFDImportFiles for paths and hands them to an ImportOptions dialog. No control in the window sets AllowDrop, so Windows Forms rejects any drag over it. The window is a document-style window with one tab per archive, and users expect to be able to drag files onto it.

Whatever is dropped has to be sorted into two groups. An IMG archive should go through OpenArchives exactly as if it had been picked in the Open dialog. That way the existing behaviour carries over unchanged: each path is tried on its own, a failing path shows CoreTools.ShowError and the loop moves on, and an archive already in Managers is skipped. Any other file is something the user wants put into an archive. That means the ImportOptions dialog, with the same arguments the Import files... item uses: the file list and bulkReplace set to false.

I sort the two groups by extension: a path ending in ".img", compared with StringComparison.OrdinalIgnoreCase, counts as an archive. This matches the filter that ShowOFD is given for opening, "IMG archives (*.img)". Sorting by content would mean constructing an IMGManagerFile just to test each file, which is heavy and would produce error boxes for ordinary files. Dropped directories are skipped entirely, checked with System.IO.Directory.Exists. Opening a directory would just show an error, and importing a directory is probably not something ImportOptions expects. I write the check with its full namespace rather than adding a using for System.IO, because the file already imports XSystem.IO and I do not want a name clash there.

The real difficulty is where drops are accepted. Drag events go to the control under the cursor, not to the form. The TabControl is docked to fill the client area, and each tab page is filled by its ListView. Setting AllowDrop on the form alone would therefore achieve almost nothing. So I add a small helper, EnableDrop, which sets AllowDrop on a control and attaches the shared DragEnter and DragDrop handlers. The constructor calls it for tabs, which covers the tab strip and the empty area when no archive is open. OpenArchives calls it for each new ListView right after its columns are set up. The list stays the page's first control, as FillList requires.

DroppedFilesEnter decides which cursor the user sees. It reads DataFormats.FileDrop as a string array and leaves the effect at None if the data is anything else. It sorts the paths and allows Copy in two cases: at least one archive is among them, or there are other files and CurrentManager is not null. If no tab is selected, there is nowhere to import plain files. The drag should then show the no-drop cursor, not accept the drop and silently ignore it. This matches the rule UpdateMenus already applies to import_MI and replace_MI.

DroppedFilesDrop sorts the paths again and then does its work through BeginInvoke with a MethodInvoker delegate. Both outcomes can show modal UI: the ImportOptions dialog, or error boxes from OpenArchives. If these ran inside the DragDrop handler, the program the files were dragged from would be held in its drag loop until the dialogs closed. Deferring the work to the message loop lets the drop finish at once. BeginInvoke needs a window handle, and one always exists by the time a drop can happen.

Order matters when a drop holds both kinds of file. Every opened archive is made the selected tab (tabs.SelectedTab = page), and ImportOptions probably reads Main.Instance.CurrentManager to find its target. If archives were opened first, the plain files would go into whichever archive opened last, not the one the user dropped onto. So imports run first, against the archive that was selected at the moment of the drop, and archives are opened afterwards. CurrentManager is checked again inside the deferred delegate, in case the selection changed in between.

To share the import step, I split Import(bool) in two. Import keeps asking ShowOFDImportFiles and returns early on null, as it does now. The dialog and the refill of every tab move to a new private method, ImportFiles(List<string>, bool). The menu path therefore behaves exactly as before: the same dialog, the same arguments, and every tab refilled afterwards, not only the current one. The comment about refilling every tab moves along with that code.

Example one: the current build has "C:\data\other.img" open and selected, and the user drags "C:\mods\car.dff" and "C:\data\GTA3.IMG" onto the list. Today the cursor shows no-drop and nothing happens. With the change, the sorter puts "C:\data\GTA3.IMG" into archives, because the uppercase extension still matches, and "C:\mods\car.dff" into files. The drop runs ImportFiles with the one-item list and false, so car.dff goes into other.img through the dialog and all lists are refilled. Then OpenArchives receives the single archive path, adds a tab named "GTA3.IMG", selects it, fills it and calls UpdateMenus.

Example two: no tab is open and the user drags only "C:\mods\car.dff". archives is empty and CurrentManager is null, so DroppedFilesEnter sets the effect to None. The user sees the no-drop cursor, and no import dialog opens with no target archive.

Other cases follow from the existing code. Dropping an archive that is already open ends at the Managers.ContainsKey check and is skipped without selecting its tab, just as when it is opened twice from the menu. Dropping a folder together with an archive opens only the archive. Dropping onto the menu strip is still refused, since the strip is left alone. It is a thin band, and the tab area beneath it is the obvious target. A dropped file that cannot be read fails inside IMGManagerFile or ImportOptions, and the existing error paths report it.

I keep the note at the top of the file up to date. It lists what opening, closing and importing do to the tabs, so it gets a sentence saying that dropping files onto the tabs or a list opens .img files and imports the rest into the selected archive. Nothing public changes. Main(params string[]), CurrentManager, Managers, ShowOFDImportFiles and imageList1 keep their signatures. ImportOptions still sees the same Main.Instance members. Program still constructs the form with the command-line arguments.

A related point to check: setting AllowDrop registers the window for OLE drag and drop once its handle exists, and that needs a single-threaded apartment. Program.Main is probably marked STAThread, as a Windows Forms entry point should be. The tests construct Main and dispose it without ever showing it. No handles are created then, so setting AllowDrop in the constructor and in OpenArchives only stores the flag and should not affect those tests.

A test should fix the sorting rule, ideally with SplitDroppedPaths run on a mixed array. A lowercase and an uppercase .img path should both land in archives, a ".dff" path in files, and an existing directory in neither. It should also check that constructing Main with two archives still leaves the second one current, as the current test expects. DroppedFilesEnter could be tested by building a DataObject with a FileDrop array and a DragEventArgs with Effect set to Copy. With no archive open and only plain files, the effect should come out as None. With one archive path, it should come out as Copy.

@@ -3,8 +3,10 @@
  * detail list of that archive's items in each tab. Managers maps each archive's full path,
  * ignoring case, to its IMGManagerFile. The same object sits in its tab's Tag, which
  * CurrentManager, FillList and CloseCurrent read back. Opening, closing and importing change the
- * tabs or refill the lists; Close, Import and Replace are enabled only while a tab is selected. A
- * version check runs when the form loads.
+ * tabs or refill the lists; Close, Import and Replace are enabled only while a tab is selected.
+ * Files dropped onto the tabs or a list are handled too: .img files are opened like the Open
+ * dialog's choices, and any other files are imported into the selected archive. A version check
+ * runs when the form loads.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,9 @@
 
             tabs.Dock = DockStyle.Fill;
             tabs.SelectedIndexChanged += delegate { UpdateMenus(); };
+            // The tab control fills the window, so drops must be accepted here and on each list,
+            // not on the form itself.
+            EnableDrop(tabs);
             Controls.Add(tabs);
             Controls.Add(menu);
             MainMenuStrip = menu;
@@ -147,6 +152,7 @@
                 list.FullRowSelect = true;
                 list.Columns.Add("Name", 250);
                 list.Columns.Add("Size", 100);
+                EnableDrop(list);
                 page.Controls.Add(list);
                 tabs.TabPages.Add(page);
                 tabs.SelectedTab = page;
@@ -195,9 +201,14 @@
             if (files == null)
                 return;
 
+            ImportFiles(new List<string>(files), bulkReplace);
+        }
+
+        private void ImportFiles(List<string> files, bool bulkReplace)
+        {
             // The dialog gets the chosen files and whether to replace in bulk. Whatever it
             // returns, every tab's list is refilled afterwards, not only the current one.
-            using (ImportOptions dialog = new ImportOptions(new List<string>(files), bulkReplace))
+            using (ImportOptions dialog = new ImportOptions(files, bulkReplace))
                 dialog.ShowDialog(this);
             foreach (TabPage page in tabs.TabPages)
                 FillList(page);
@@ -220,6 +231,64 @@
             close_MI.Enabled = import_MI.Enabled = replace_MI.Enabled = CurrentManager != null;
         }
 
+        private void EnableDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += DroppedFilesEnter;
+            control.DragDrop += DroppedFilesDrop;
+        }
+
+        /// <summary>
+        /// Sorts dropped paths into archives to open (by the .img extension, ignoring case) and
+        /// files to import. Directories go into neither list.
+        /// </summary>
+        private static void SplitDroppedPaths(string[] paths, List<string> archives, List<string> files)
+        {
+            foreach (string path in paths)
+            {
+                if (System.IO.Directory.Exists(path))
+                    continue;
+                if (path.EndsWith(".img", StringComparison.OrdinalIgnoreCase))
+                    archives.Add(path);
+                else
+                    files.Add(path);
+            }
+        }
+
+        private void DroppedFilesEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return;
+
+            List<string> archives = new List<string>(), files = new List<string>();
+            SplitDroppedPaths(paths, archives, files);
+            // Plain files need a selected archive to go into, like the Import menu items.
+            if (archives.Count > 0 || (files.Count > 0 && CurrentManager != null))
+                e.Effect = DragDropEffects.Copy;
+        }
+
+        private void DroppedFilesDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return;
+
+            List<string> archives = new List<string>(), files = new List<string>();
+            SplitDroppedPaths(paths, archives, files);
+            // The dialogs run after the drop has returned, so the program the files were dragged
+            // from is not held until they close. Files are imported first, into the archive that
+            // was selected when they were dropped, because opening an archive selects its tab.
+            BeginInvoke((MethodInvoker)delegate
+            {
+                if (files.Count > 0 && CurrentManager != null)
+                    ImportFiles(files, false);
+                if (archives.Count > 0)
+                    OpenArchives(archives.ToArray());
+            });
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is disposed only on an explicit Dispose, not from the finalizer path.
